Several inspection catalogue tests accept a rejected entry on the strength of its warning message alone. The blank-description system, the unknown employee code on the permissions page and the unknown product code on the history-detection page are never checked against their tables. So a page that warns and then saves anyway would still pass. The "saved once" and "without repeating" tests also fall short. The added product is never counted. A repeated fault code is never tried. A new system option is only checked in the grid. Each of these outcomes should be confirmed in the database.

The tests in this class drive the pages through their handlers and then read PostgreSQL through Valor, which runs one scalar query on a fresh connection. For accepted entries this already works well. The system test, for example, reads back the stored level and interval. The rejection paths are the weak side. Where a page is expected to refuse something, the test usually opens a Dialogos scope, triggers the save and asserts only that some captured text contains a phrase such as "descripcion vacia" or "no existe". The message proves that the page noticed the problem. It does not prove the page stopped there.

Take the blank-description case in Sistema_sin_descripcion_o_repetido_no_se_guarda. The short name is built inline as Unico("VACIO") and handed straight to Texto. Nothing keeps the value, so the test cannot ask afterwards whether a row with that short name exists. The final count only covers the seeded duplicate name. Its comment even says that only the duplicate is counted. I will keep the blank name in a local declared next to nombre, outside the Dialogos scope, so it is still in reach after the scope ends. Then a second assertion can require zero systems with that short name. The comment over the count needs mending so it no longer claims that only the duplicate is checked.

The permissions and history-detection tests have the same shape. Each types "NO" plus the seeded code, presses the button and looks for "no existe". For a seeded code such as E3F9A0C1B, the probe is NOE3F9A0C1B. Today that case passes as long as the message appears, even if a permisos_modulos row for NOE3F9A0C1B was written. With the new check it passes only when the count for that code in taller_conf.permisos_modulos is 0. The same holds for taller_conf.productos_deteccion_historial on the detection page. I place each check right after its Dialogos block and before the valid code is typed. That way the zero is measured before anything legitimate is stored.

Producto_adicional_se_guarda_una_vez promises in its name that the product is saved once. Yet it only reads the description back through Valor. ExecuteScalar gives the first column of the first row, so two rows with the same code would still return "LIMPIEZA DE INYECTORES" and the test would pass. Counting the rows in area_servicio.productos_adicionales for the code first, and requiring 1, makes the name true. It also makes the description read unambiguous.

Codigo_de_falla_y_motivo_de_reproceso_se_guardan_sin_repetirse tries the duplicate only for the rework reason. The fault code is saved once and its description checked, but a repeated code is never attempted. I will enter the same code again through the same add dialog with another description, inside a Dialogos scope so that any message box is absorbed. Then I require the code to have exactly one row. I do not assert a particular message here, because I do not know the wording the fault-code page uses. Inventing a phrase would tie the test to text I cannot justify. After the count I read the description again and require the first text, "Sensor de oxigeno". This shows the repeat did not overwrite the original either.

In Tipo_y_opcion_de_un_sistema_se_agregan_desde_su_pagina the option is checked only through opciones.dtOpciones, the grid's in-memory table. A page could add a row to its DataTable without the insert ever reaching the server, and the grid check would not notice. One of the other tests in this class that seed an option shows that taller_conf.sistemas_opciones carries id_sistema. Counting rows there for the new system, and expecting 1, ties the grid result to the database. A new system starts with no options, which is the same reasoning the existing Single relies on.

All of these new checks are counts with a condition. Writing each as Valor("select count(*) from ... where ...") would repeat the same boilerplate six times. It would also leave each caller to remember the Int64 comparison that the Valor comment warns about. I will add a small helper, Cuenta, that takes a table, a condition and parameters. It builds the count query on top of Valor, so the p0, p1 binding convention stays exactly as Valor documents it, and it returns a long. Callers then compare with 0L or 1L, the way the existing counts do.

I considered rewriting the existing count assertions to use the new helper too. That would make the file more uniform, but it touches checks that work today and adds churn with no gain in coverage. The existing queries stay as they are, and only the new assertions use Cuenta. The table and condition are fixed strings inside the tests. Only the values travel as parameters, so nothing user-typed is spliced into SQL.

The header comment lists the helpers by their one-letter and short names. It should say what Cuenta is for, so a reader meeting the helper in a test knows it is a row count built on Valor. I will extend the sentence about Valor rather than add a new paragraph.

There are a few edge cases to think through. First, Unico upper-cases its suffix, and the screens may upper-case short names. The VACIO prefix is already upper-case, so the zero count matches whatever form the page would have stored. Second, the "NO" probes are likewise upper-case, and codes in these tables are probably stored as typed. If the detection page trimmed or upper-cased the code differently, the zero check would still hold, because a correctly rejecting page writes nothing at all.

Third, the duplicate fault code reuses the code typed the first time. Any case change the page might apply to it would also have applied to the first save, so the count compares like with like. Fourth, the Dialogos scope around the repeated code is needed. Without it, a modal message would probably block the handler. The test already relies on that pattern with "using (new Dialogos())" in the inspection-points test, and I follow it.

Ordering matters for the permissions test. The zero check must come before the valid code is added. After that, the later query for the real code counts the real row and would mask nothing. The same applies on the detection page, where the valid code is typed and saved right after the rejection block.

What these tests now pin down, taken together, is an invariant the pages should hold. A refusal leaves the tables untouched, and an acceptance stores exactly one row. A page that shows its warning and then inserts anyway now fails in every case. So does one that inserts twice on a single click, or lets a repeated fault code through silently.

@@ -2,7 +2,8 @@
  * Drives the inspection catalogue hub and its pages through the same handlers a user would
  * trigger, then checks each outcome directly in the PostgreSQL tables. Private fields and handlers
  * are reached by reflection through C and H, Texto fills a named child control, and Valor runs one
- * scalar query on its own connection. Each test opens a hub with Hub and calls hub.Close at its
+ * scalar query on its own connection; Cuenta builds a count query on Valor, so a rejected entry can
+ * be shown to have left no row behind. Each test opens a hub with Hub and calls hub.Close at its
  * end, which also closes the connection the hub was given. Names pass through Unico so that rows
  * left by earlier runs in the same database never match the rows a run creates. Some tests seed
  * their prerequisites straight through the taller_conf functions, then work only the page under
@@ -88,6 +89,17 @@
         }
 
         /// <summary>
+        /// Counts the rows of tabla that meet condicion, through Valor, so the parameters bind as
+        /// :p0, :p1 and so on in the same order. The result is already a long, so callers compare
+        /// it with 0L or 1L. For example, Cuenta("taller_conf.sistemas", "nombre_corto = :p0",
+        /// nombre) gives 1 once that system is stored and 0 while it is not.
+        /// </summary>
+        private static long Cuenta(string tabla, string condicion, params object[] parametros)
+        {
+            return Convert.ToInt64(Valor("select count(*) from " + tabla + " where " + condicion, parametros));
+        }
+
+        /// <summary>
         /// Builds the hub the way the menu does, with a fresh connection, the current user and the
         /// branch.
         /// </summary>
@@ -160,13 +172,16 @@
             var inicio = C<ctl_Creacion_inspecciones>(hub, "ctl_Creacion_inspecciones1");
             var dialogo = C<ctl_Dialogo_Agregar_Lista>(inicio, "ctl_Dialogo_Agregar_Lista1");
             string nombre = Unico("REP");
+            // The blank-description attempt keeps its short name so it can be counted after the
+            // dialogs are closed.
+            string vacio = Unico("VACIO");
             // Seeds the name in the database first, so the second attempt below collides with an
             // existing system.
             NuevoSistema(nombre);
             using (var d = new Dialogos())
             {
                 H(inicio, "picAddItemSistema_Click", null, EventArgs.Empty);
-                Texto(dialogo, "txtNombreCorto", Unico("VACIO"));
+                Texto(dialogo, "txtNombreCorto", vacio);
                 // A description made only of a space must be rejected with a "descripcion vacia"
                 // message.
                 Texto(dialogo, "txtNombreLargo", " ");
@@ -180,9 +195,10 @@
                 H(dialogo, "picAceptar_Click", null, EventArgs.Empty);
                 Assert.Contains(d.Vistos, v => v.Contains("Ya existe"));
             }
-            // Only the duplicate name is counted: one row means the repeated save inserted
-            // nothing.
+            // For the duplicate name, one row means the repeated save inserted nothing.
             Assert.Equal(1L, Valor("select count(*) from taller_conf.sistemas where nombre_corto = :p0", nombre));
+            // The rejected blank description must not have stored a system either.
+            Assert.Equal(0L, Cuenta("taller_conf.sistemas", "nombre_corto = :p0", vacio));
             hub.Close();
         }
 
@@ -214,6 +230,9 @@
             // A new system has no options, so Single proves the grid holds exactly the option just
             // added.
             Assert.Equal("TURBO", opciones.dtOpciones.Rows.Cast<DataRow>().Single()["nombre_corto"]);
+            // The grid alone could hold a row the server never received, so the system must also
+            // have exactly one stored option.
+            Assert.Equal(1L, Cuenta("taller_conf.sistemas_opciones", "id_sistema = :p0", id));
             hub.Close();
         }
 
@@ -349,6 +368,9 @@
                 H(pagina, "cmdGuardar_Click", null, EventArgs.Empty);
                 Assert.Contains(d.Vistos, v => v.Contains("ya es un producto adicional"));
             }
+            // Two saves of the same code must leave a single row, so the description read below
+            // cannot come from one of several copies.
+            Assert.Equal(1L, Cuenta("area_servicio.productos_adicionales", "codigoproducto = :p0", codigo));
             // The stored description is the one taken from the product.
             Assert.Equal("LIMPIEZA DE INYECTORES", Valor("select descripcion from area_servicio.productos_adicionales where codigoproducto = :p0", codigo));
             hub.Close();
@@ -417,6 +439,19 @@
             // case.
             Assert.Equal("Sensor de oxigeno", Valor("select descripcion from taller_conf.codigos_falla where codigo = :p0", codigo));
 
+            // The same code is entered again with another description, with messages going to
+            // Dialogos; whatever the page answers, the code must keep a single row and its first
+            // description.
+            using (new Dialogos())
+            {
+                codigos.cmdNuevo.PerformClick();
+                Texto(codigos.ctl_Dialogo_Agregar11, "txtNombreCorto", codigo);
+                Texto(codigos.ctl_Dialogo_Agregar11, "txtNombreLargo", "Sensor de oxigeno repetido");
+                H(codigos.ctl_Dialogo_Agregar11, "picAceptar_Click", null, EventArgs.Empty);
+            }
+            Assert.Equal(1L, Cuenta("taller_conf.codigos_falla", "codigo = :p0", codigo));
+            Assert.Equal("Sensor de oxigeno", Valor("select descripcion from taller_conf.codigos_falla where codigo = :p0", codigo));
+
             string motivo = Unico("MAL DIAGNOSTICO ");
             // The rework reasons window is opened on its own, with its own connection, and is
             // disposed together with the Dialogos scope.
@@ -495,6 +530,8 @@
                 permisos.cmdAgregar.PerformClick();
                 Assert.Contains(d.Vistos, v => v.Contains("no existe"));
             }
+            // The refused code must not have been given a permission in any module.
+            Assert.Equal(0L, Cuenta("taller_conf.permisos_modulos", "codigo_empleado = :p0", "NO" + codigo));
             permisos.txtCodigoEmpleado.Text = codigo;
             permisos.cmdAgregar.PerformClick();
             Assert.Equal(1L, Valor("select count(*) from taller_conf.permisos_modulos where codigo_empleado = :p0 and id_modulo = :p1", codigo, modulo));
@@ -524,6 +561,8 @@
                 pagina.cmdGuardar.PerformClick();
                 Assert.Contains(d.Vistos, v => v.Contains("no existe"));
             }
+            // The refused code must not have been stored, active or not.
+            Assert.Equal(0L, Cuenta("taller_conf.productos_deteccion_historial", "codigoproducto = :p0", "NO" + codigo));
             pagina.txtCodigoProducto.Text = codigo;
             pagina.numMeses.Value = 12;
             pagina.cmdGuardar.PerformClick();
